A sheet that has been added to MetadataSheets cannot be deselected on its own. The only way to drop one is to clear the whole selection and add the rest again. Callers need to take out a single sheet by its exact name, including any repeated entries for it, and learn whether it was selected. The other sheets must keep their order.

Add creates a row, stores the name in the "Sheet" column and appends it to m_DataTable. The only public step back next to it is Clear, which empties the table. A caller who has picked "Books", "Loans" and "Members" and wants to drop "Loans" has to remember the other two, clear everything and add them again in the right order. That is bookkeeping the class can do itself, since it already holds the names, so I want a Remove that takes a sheet name.

Add accepts duplicates, and that decides what removing has to mean. If Remove took out only the first match, a sheet added twice would still be selected after the caller had asked for it to go. So it removes every row with that name. I leave Add accepting duplicates, because rejecting them would alter what existing callers get. Its comment is the natural place to say how repeated names behave on removal.

The way a row leaves the table matters too. DataRow.Delete on a row whose changes have been accepted only marks it as deleted; it stays in Rows until AcceptChanges runs again, and reading a column from it throws. A loop over m_DataTable.Rows, such as the one SelectedSheets starts, could then trip over it. Rows.RemoveAt takes the row out immediately, just as Clear empties the table immediately, so I use that. I walk the index from the end down to zero, because removing a row shifts the later ones and a forward loop would skip the second of two adjacent duplicates.

With "Books", "Loans", "Loans", "Members" added, the present public methods offer only Clear, which leaves zero rows. With Remove("Loans"), the rows at index 2 and then index 1 go, the result is true, and "Books" and "Members" remain in that order. Remove("loans") on the same selection returns false and leaves all four rows, since the comparison is case-sensitive. I prefer that to guessing: Add stores the spelling it is given, so "Loans" and "loans" can both be present as separate entries. Returning a bool lets a caller notice a misspelt name without an exception for something harmless.

A name added as null is read through ToString on the column value, so it compares as an empty string; passing an empty name removes it, while passing null matches nothing and returns false. Tests should pin down adjacent duplicates, the order of the remaining sheets, a name that is absent or differs in case, and removal from an empty selection. One more should remove a sheet after Save and then read SelectedSheets, because that is where a merely marked row would show. Whether other code that works on the same table marks rows as deleted still has to be checked; Remove would throw on reading such a row.

@@ -43,7 +43,8 @@
         public void Add(string ColumnName)
         {
             // The parameter holds a sheet name even though it is called ColumnName; duplicates and
-            // empty names are accepted.
+            // empty names are accepted. Each duplicate gets a row of its own, and Remove takes all
+            // of them out together.
             DataRow _dataRow = m_DataTable.NewRow();
             _dataRow["Sheet"] = ColumnName;
             m_DataTable.Rows.Add(_dataRow);
@@ -55,6 +56,32 @@
         public void Clear()
         {
             m_DataTable.Clear();
+        }
+
+        /// <summary>
+        /// Removes the specified sheet name from MetadataSheets collection.
+        /// </summary>
+        /// <remarks>
+        /// A sheet that was added more than once is removed completely. The remaining sheets keep
+        /// their order.
+        /// </remarks>
+        /// <param name="SheetName">Specifies the sheet name to deselect, matched case-sensitively</param>
+        /// <returns>true if the sheet was selected; false if there was nothing to remove</returns>
+        public bool Remove(string SheetName)
+        {
+            bool _removed = false;
+            // Going backwards keeps the remaining indexes valid while rows are taken out.
+            for (int _index = m_DataTable.Rows.Count - 1; _index >= 0; _index--)
+            {
+                if (m_DataTable.Rows[_index]["Sheet"].ToString() == SheetName)
+                {
+                    // DataRow.Delete would leave an accepted row in the table, marked as deleted,
+                    // until the next AcceptChanges, and reading it would throw.
+                    m_DataTable.Rows.RemoveAt(_index);
+                    _removed = true;
+                }
+            }
+            return _removed;
         }
 
         public ReadOnlyCollection<string> SelectedSheets()
